When the transfer tool is started from a batch job or a scheduled script, any error opens a modal message box. The run then waits for someone to click OK, even though the exit code already reports the failure. I'd like a command-line switch, /q, for unattended runs. With it, errors should only appear in the dialog's status line and set the exit code, with no box to dismiss.

Today `ShowErrorMessage` sets `Environment.ExitCode` and then uses `OnUIThread` to run `MessageBox.Show` with the form as owner. From the worker thread, `OnUIThread` goes through `Invoke`, so the worker stays blocked until the modal box is closed. Connection probably reports every failure this way. It sends a `SetText` with the message, then `ShowErrorMessage` with a code (1 for no network, 2 for a missing file or empty data), then `TransmitClose`. For a person at the screen this is fine. For a caller that only reads the exit code, the process never ends on its own.

The tool already takes all its settings from the command line, and `/c` is a bare switch with no value. So a second bare switch, `/q`, fits the existing design. I want it to change only how an error is presented. The exit code still has to be set first and in the same way, because that is what an unattended caller relies on. In quiet mode the message goes to the status label through `SetText` instead of a box. The label usually already holds the same text, but sending it again keeps the rule simple: the last error is always what the label shows. I considered closing the dialog right after an error in quiet mode. That would duplicate the `TransmitClose` that probably follows each error already, and it would change the order of what callers see, so I leave closing alone.

Parsing needs care. The `/c` test sits before the `else if (i + 1 < args.Length)` branch because `/c` takes no value. `/q` has to be tested the same way, ahead of that branch. If it were put into the switch, a `/q` given as the last argument would never be read. A `/q` written right after `/p` is still taken as the password, just as `/c` would be, so existing command lines keep their meaning. The flag is a plain field written on the UI thread before `worker.Start()`, and starting the thread makes the write visible to the worker. It does not need to be volatile like `stopping`. The class summary lists the switches, so it gains `/q` too.

Take `/f missing.csv` with nothing else. The exit code becomes 2 and a box titled エラー waits for a click, exactly as now. Take `/f missing.csv /q`. The exit code is still 2, the status label reads 転送データファイルがありません。, no box appears, and the worker goes straight on. For `/c /q` with no network, the exit code is 1, the label shows ネットワーク使用できません。, and `TransmitClose` ends the dialog without waiting.

A test should check three things. First, `/q` in any position, including last, turns quiet mode on. Second, in quiet mode `ShowErrorMessage` still sets the exit code it is given but opens no window. Third, without `/q` the behaviour is unchanged.

@@ -8,8 +8,8 @@
     /// <summary>
     /// The transfer dialog. It takes Connection's parameters from the command line
     /// (/u USER /p PASSWORD /t TOKEN /m Lead|Contact /a Account|NoAccount /f CARDS.csv, or /c for
-    /// the connection check) and runs the Connection on a worker thread; Connection's calls
-    /// reach the form on its UI thread.
+    /// the connection check, plus /q for unattended runs without error boxes) and runs the
+    /// Connection on a worker thread; Connection's calls reach the form on its UI thread.
     /// </summary>
     public class Transmit : Form
     {
@@ -19,6 +19,8 @@
         private Connection connection = new Connection();
         private Thread worker;
         private volatile bool stopping;
+        // /q: errors go to the status line and the exit code only, so no box waits for a click
+        private bool quiet;
 
         public Transmit()
         {
@@ -60,6 +62,10 @@
                 if (args[i] == "/c")
                 {
                     check = true;
+                }
+                else if (args[i] == "/q")
+                {
+                    quiet = true;
                 }
                 else if (i + 1 < args.Length)
                 {
@@ -130,10 +136,16 @@
 
         /// <summary>
         /// Shows the message; its code becomes the exit code of the process.
+        /// With /q the message only goes to the status line, so the worker does not wait.
         /// </summary>
         public void ShowErrorMessage(int code, string message)
         {
             Environment.ExitCode = code;
+            if (quiet)
+            {
+                SetText(message);
+                return;
+            }
             OnUIThread(() => MessageBox.Show(this, message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation));
         }
 
